When a chat message is sent, the blank-text check states the same condition twice, and the outgoing message is filled in through a run of separate statements that repeat its name. Make both read plainly, so the send code is easier to maintain, with no change in behaviour.

The guard at the top of the send code asks whether ViewModel.NewMessage is not null or empty, and then whether it is not null, empty or whitespace. The second question already contains the first, because string.IsNullOrWhiteSpace returns true for null and for an empty string. The double form makes a reader look for a case that only the first half catches, and there is none. Further down, messageDetails is created empty and then given seven properties in seven statements, each repeating the variable name, so it takes a moment to see that they all describe one value.

I keep only the IsNullOrWhiteSpace half of the guard, since the IsNullOrEmpty half alone would let whitespace through. For the message I use an object initializer, which shows the bubble as one unit that is complete before it goes into ViewModel.MessagesModel. A factory method or a new constructor on Messages would also work, but that spreads a purely local tidy-up into more code for a single construction.

With three spaces typed, the present guard evaluates true for its first half and false for its second, so the text is not sent; the single check also gives false. With null or an empty string both forms give false. With "hello" both give true, and the bubble carries MessageId 0, Message "hello", Mode 1 and ShowMessageDetails true either way. The initializer assigns in written order, so I keep the properties in their current sequence. If FormatURLString throws, the bubble has not yet been added to the list, before or after the change.

Nothing else has to follow. Other pages construct this one from a conversation item or from a staff member's name, and the way they do so is not affected. A test worth having would pin that null, empty and whitespace-only text add no bubble, and that ordinary text adds one with all seven properties set as they are today.

@@ -221,7 +221,7 @@
             try
             {
                 // Whitespace-only text is not sent. It drops to the else branch, which clears it.
-                if (!string.IsNullOrEmpty(ViewModel.NewMessage) && !string.IsNullOrWhiteSpace(ViewModel.NewMessage))
+                if (!string.IsNullOrWhiteSpace(ViewModel.NewMessage))
                 {
                     string subString = ViewModel.NewMessage;
 
@@ -235,14 +235,16 @@
 
                     // This local bubble uses MessageId 0 and Mode 1, and it is stamped with the
                     // device's current time.
-                    Messages messageDetails = new Messages();
-                    messageDetails.MessageId = 0;
-                    messageDetails.Subject = subString;
-                    messageDetails.Message = ViewModel.NewMessage;
-                    messageDetails.MessageFormattedString = new MessagesDataAccess().FormatURLString(ViewModel.NewMessage);
-                    messageDetails.Mode = 1;
-                    messageDetails.MessageDate = DateTimeOffset.Now;
-                    messageDetails.ShowMessageDetails = true;
+                    Messages messageDetails = new Messages
+                    {
+                        MessageId = 0,
+                        Subject = subString,
+                        Message = ViewModel.NewMessage,
+                        MessageFormattedString = new MessagesDataAccess().FormatURLString(ViewModel.NewMessage),
+                        Mode = 1,
+                        MessageDate = DateTimeOffset.Now,
+                        ShowMessageDetails = true
+                    };
                     // The bubble is added to the list before the send call. If the send fails,
                     // the bubble is taken out again, the typed text is kept and an alert says so.
                     ViewModel.MessagesModel.Add(messageDetails);
